Saving the report CSVs by hand into a folder that already holds files of the same names fails, sometimes after part of the set has been copied. Users should be asked, before anything is copied, whether the existing files may be overwritten. Agreeing replaces them, and cancelling leaves the folder as it was. With no clash, saving should work as it does now, with no extra question.

The callback in btCSV_OUT_Click makes sure the report CSVs exist, then goes through the exercises and copies a table file and a chart file into saveDirectoryPath under unchanged names. Both calls use the two-argument File.Copy, which throws as soon as the target exists, and the comment beside the first call says so. Because the names depend only on the exercise index, saving a second time into the same folder is bound to clash, and the user has no way to say that replacing the old files is fine.

Where the clash sits decides how bad the result is. Take two exercises with all four source files present. If the folder already holds the table file for index 0, the first copy throws and nothing is saved. If it holds only the chart file for index 1, the table and chart for index 0 and the table for index 1 are copied before the exception, so new files end up next to an old one. With the new check, both folders lead to one question before the loop starts: OK gives all four fresh files, Cancel copies none.

Passing true to File.Copy alone would be shorter, but it would silently destroy files the user may want to keep. Numbered names would avoid the loss, yet they break the "same file name" behaviour that the method's summary promises. Asking once for the whole set suits this better than asking per file, since a mixed answer would recreate the half-old, half-new folder. I use AlertDialog with its CANCEL_OK buttons for the question, raised through Application.Current.Dispatcher because the callback may not be running on the UI thread. The answer is read inside the same synchronous Invoke, so it is settled before the method returns.

The check has to follow GenerateReportCsv, because only then is it known which source files exist. A target counts as a clash only when its source exists too: a leftover file for an exercise that has no CSV is never copied over, so it should not trigger a question. An empty folder gives no clash and goes straight to the copies, where the overwrite flag makes no difference. Choosing the course folder itself as the destination makes source and target the same file, and that copy probably still throws even after OK, so that case ends in the catch as it does today.

A test should pin down four cases: no clash means no dialog, a clash confirmed means every target matches its source, a clash cancelled means the folder is untouched, and a leftover without a source stays unasked and unchanged. One thing still has to be checked: whether CommonOutputCsv announces success once its callback returns, since a cancelled save now returns normally. The method's summary and the comment at the copy both need to describe the new behaviour.

@@ -196,9 +196,39 @@
         #region CSV出力ファイル制御
 
         /// <summary>
+        /// True when the copy may go ahead. The user is asked only when a report CSV would replace
+        /// a file already in the chosen folder; cancelling gives false.
+        /// </summary>
+        private bool ConfirmReportCsvOverwrite(string saveDirectoryPath)
+        {
+            var existsSameName = false;
+            for (var i = 0; i < _folderCoursePath_Content.Length; i++)
+            {
+                foreach (var fileName in new string[] { GetReportTableCsvFileName(i), GetReportChartCsvFileName(i) })
+                {
+                    existsSameName |= File.Exists(Path.Combine(CourseResultHelper.GetCourseFolderPath, fileName)) &&
+                                      File.Exists(Path.Combine(saveDirectoryPath, fileName));
+                }
+            }
+            if (!existsSameName)
+                return true;
+
+            var isOk = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                string body = "保存先に同じ名前のファイルがあります。" + Environment.NewLine + "上書きしてもよろしいですか？";
+                AlertDialog dialog = new AlertDialog("注意❕", body, AlertDialog.typeButton.CANCEL_OK, true);
+                dialog.ShowDialog();
+                isOk = (dialog.CancelPressed != true);
+            });
+            return isOk;
+        }
+
+        /// <summary>
         /// The callback receives the folder the user chose. It first makes sure the report CSVs
         /// exist in the course folder, then copies each exercise's table and chart CSV there under
-        /// the same file name; a missing source file is skipped.
+        /// the same file name; a missing source file is skipped. Existing files are replaced only
+        /// after the user confirms, and cancelling copies nothing.
         /// </summary>
         private void btCSV_OUT_Click(object sender, RoutedEventArgs e)
         {
@@ -207,6 +237,10 @@
                 try
                 {
                     GenerateReportCsv();
+                    if (!ConfirmReportCsvOverwrite(saveDirectoryPath))
+                    {
+                        return;
+                    }
                     for (var i = 0; i < _folderCoursePath_Content.Length; i++)
                     {
                         var tableCsvFilePath = Path.Combine(CourseResultHelper.GetCourseFolderPath, GetReportTableCsvFileName(i));
@@ -216,13 +250,13 @@
 
                         if (File.Exists(tableCsvFilePath))
                         {
-                            // File.Copy without an overwrite flag throws when the target already
-                            // exists, and that exception is handled by the catch below.
-                            File.Copy(tableCsvFilePath, newTableCsvFilePath);
+                            // Overwriting is safe here, because the user has already agreed to
+                            // replace any file of the same name.
+                            File.Copy(tableCsvFilePath, newTableCsvFilePath, true);
                         }
                         if (File.Exists(chartCsvFilePath))
                         {
-                            File.Copy(chartCsvFilePath, newChartCsvFilePath);
+                            File.Copy(chartCsvFilePath, newChartCsvFilePath, true);
                         }
                     }
                 }
